When a BLV formula fails to compile, throws during evaluation, or gives null or NaN, the stored calculated number is returned in its place. Nothing tells the caller that this happened, so a number saved with the document looks exactly like one computed for the current shape. Let a BLV report, after evaluation, whether its result is a stored number or a computed one. This must also hold for copies, for formulas that yield another formula, and after the cached result is cleared. The values that evaluation returns must stay as they are.

EvaluateExpression has three exits that return CalculatedValueAsNumber: one when there is no compiled code, one when the result is null or NaN, and one in the catch block. All three return the same kind of object as a successful numeric evaluation, a boxed float, or null when there is no stored number. The caller therefore cannot distinguish a computed 2.5 from a stored 2.5. That matters because a stored number does not follow changes to the shape, and because an unsupported function ends up in the same catch block as any other error.

The information exists only inside EvaluateExpression, at the moment it picks an exit, so that is where it has to be recorded. A caller cannot reconstruct it by comparing the result with CalculatedValueAsNumber, since a correct evaluation often gives exactly the stored number. I add a read-only boolean property, UsedCalculatedValue, and route the three exits through one small private method that sets the property and returns the number. This way no exit can return the stored number and forget to record it.

I considered returning a wrapper object that carries both the value and its origin, but every consumer of the object result would then have to unwrap it. An exception on failure is no better, because the catch block exists precisely so that a bad formula still gives something drawable. A separate property leaves the returned objects alone, and code that does not care about the origin does not need to change.

The case that needs thought is a formula whose result is another BLV. The present code returns whatever the inner VQ gives, so the outer formula succeeds while the inner one may have fallen back. If the outer instance reported a computed result there, it would be wrong about the value it hands out. I therefore copy the inner instance's answer after calling its VQ. This also works when the inner result is already cached, because the inner property still describes that cached result. The outer stored number is not consulted in this case, just as today.

Operands are different. If an expression reads another formula and does arithmetic on its value, the outer result really is computed, although from an input that may be stored. I leave the property false there and say so in its summary, because each formula reports only on itself. Tracking operands would probably mean passing state through the evaluation context, which is a much larger change.

The property has to travel with cachedValue. The copy made by I() takes over the cached result, so without the property a copy of a fallen-back formula would claim a computed value. QQ drops the cached result, so it also sets the property back to false, the same state as before the first evaluation. False can therefore also mean that nothing has been evaluated yet, which the summary states. A nullable boolean could separate the two, but callers would ask right after evaluating, so I prefer the simpler type. EvaluateExpression also clears the property at its start, so an earlier fallback does not linger when a later evaluation succeeds.

Take a formula that does not compile, with a stored number of 2.5. Today the result is 2.5f and nothing more can be learned. With the change the result is still 2.5f, and UsedCalculatedValue is true. If a compiled formula evaluates to 3 while the stored number is also 3, the result is 3f both before and after, and the property is false. With no stored number, a failing formula still gives null, and the property is true.

Tests should cover each of the three exits with a stored number, and a successful evaluation that happens to equal the stored number. They should also check an outer formula yielding an inner one that falls back, a copy taken after a fallback, and the property being false after QQ. Each evaluating test should assert the returned object too, because the results themselves must not move.

@@ -64,6 +64,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last evaluation gave a stored calculated value, possibly null, instead of
+		/// a computed result. False before the first evaluation and after QQ. When the formula
+		/// yields another formula, this is that formula's answer; formulas that are only operands
+		/// of the expression do not count and report on their own instance.
+		/// </summary>
+		public bool UsedCalculatedValue
+		{
+			get;
+			private set;
+		}
+
 		private IxvoTran.Scripting.ByteCode CompiledExpression
 		{
 			get
@@ -129,7 +141,8 @@
 				calculatedValue = this.calculatedValue,
 				calculatedNumber = this.calculatedNumber,
 				byteCode = this.byteCode,
-				cachedValue = this.cachedValue
+				cachedValue = this.cachedValue,
+				UsedCalculatedValue = this.UsedCalculatedValue
 			};
 		}
 
@@ -164,6 +177,7 @@
 		{
 			// After this, the next VQ call evaluates again against whatever context it is given.
 			this.cachedValue = null;
+			this.UsedCalculatedValue = false;
 		}
 
 		/// <summary>
@@ -181,12 +195,13 @@
 
 		private object EvaluateExpression(EvaluationContext context)
 		{
+			this.UsedCalculatedValue = false;
 			IxvoTran.Scripting.ByteCode compiled = this.CompiledExpression;
 			if (compiled == null)
 			{
 				// Without compiled code the fallback number, possibly null, stands in for the
 				// result.
-				return this.CalculatedValueAsNumber;
+				return this.TakeCalculatedValue();
 			}
 			try
 			{
@@ -195,7 +210,11 @@
 				{
 					// A formula that yields another formula is evaluated in the same context,
 					// through that formula's own cache.
-					return ((BLV)result).VQ(context);
+					BLV inner = (BLV)result;
+					object innerValue = inner.VQ(context);
+					// The value is the inner formula's, so its origin is too.
+					this.UsedCalculatedValue = inner.UsedCalculatedValue;
+					return innerValue;
 				}
 				if (result != null)
 				{
@@ -213,14 +232,24 @@
 						return single;
 					}
 				}
-				return this.CalculatedValueAsNumber;
+				return this.TakeCalculatedValue();
 			}
 			catch
 			{
 				// Any error during evaluation, such as a bad argument index inside a function,
 				// gives the fallback number.
-				return this.CalculatedValueAsNumber;
-			}
+				return this.TakeCalculatedValue();
+			}
+		}
+
+		/// <summary>
+		/// Gives the fallback number, possibly null, and records that it stands in for a computed
+		/// result.
+		/// </summary>
+		private object TakeCalculatedValue()
+		{
+			this.UsedCalculatedValue = true;
+			return this.CalculatedValueAsNumber;
 		}
 
 		public override string ToString()
